Saving and loading a scan job as XML is hard to maintain and not quite right. When a number in the job XML cannot be read (the eliminate-SQL flag, check-subdirectories flag, size, ID or row count), the job silently takes 0, which looks like a real setting and is then saved back as one. An unreadable number should leave the job's value as it was. The saving code also repeats the same handling for every field, which hides the few that differ; please make it compact. The XML written for a given job must stay exactly the same.

I start from the numbers, because that is where a job comes out wrong. FillfromXML hands each numeric field straight to int.TryParse as its out target. TryParse always writes that target, and on failure it writes 0. So an attribute that is present but unreadable does not leave the field alone; it overwrites it with 0, and the ignored return value means nothing notices.

Zero is a poor value to land on here. The job uses -1 for an unset FEliminSQL and -2 for an unset FChkSubDir, and 0 is neither. The source-code page of the add-job wizard sets both EliminSQL and ChkSubDir to 0 on purpose, so 0 is a genuine choice a user can make. After a failed parse, a damaged value cannot be told apart from that choice.

Take a job element with EliSQL set to an empty string and ChkSubDir set to "yes", loaded into a new job. Under the present lines both attributes are non-null, both parses fail, and FEliminSQL and FChkSubDir become 0. When such a job is saved again, 0 no longer matches either marker, so the damage turns into two explicit settings. With the new lines the fields keep -1 and -2, and they are still treated as unset.

The ID has the same flaw with a different consequence. The constructor gives every job a negative counter ID, and the ID element is supposed to replace it. If its text is "abc", the present line stores 0; two jobs damaged in that way share the ID 0. CommonScanGroup fills its jobs through FillfromXML, and it probably relies on the ID to tell them apart, which I still have to check. Keeping the counter ID avoids manufacturing that shared 0.

The rule I want is therefore simple: a number replaces the field only if its text parses, and otherwise the field keeps what it holds. I put that into one small function, readNumber, which takes the text and the current value and returns one or the other. All five places then read the same way: the field is assigned from readNumber with itself as the fallback.

I considered falling back to the unset marker instead of the current value. That would mean repeating -1 and -2 at the reading sites, and ID has no fixed marker at all, since its starting value comes from a counter. It would also clash with how the method treats absent tags, which leave the field as it was. An unreadable number carries no more information than a missing one, so treating both alike is the consistent choice.

Throwing on bad text is another possibility, since an unknown SubType already throws. I reject it because a job with a bad number loads today, and a caller that gets a job now should still get one. Losing a whole job over a damaged row count would be a worse trade than ignoring that count.

The second half of the work is the writing side. In toXML almost every child element is the same six lines: test for null, start the element, write encoded CDATA, end the element. Seen one after another, they hide the exceptions. FromGroupID and FromJobID are written without HtmlEncode, the two times are compared with DateTime.MinValue, the row count is compared with -1, and the ID has no condition at all. Those are precisely the things a maintainer needs to spot.

I give the shared part one home, writeCDataElement, which writes unconditionally. On top of it sit writeEncodedElement for ordinary text, writePlainElement for the two origin IDs, and writeTimeElement for the times. Each field becomes one call whose name states its rule. The ID goes through the encoded version, and since an int always formats to a non-null string, it is still written every time.

The null test stays on the raw field value, before encoding, as it is now. I keep it out of writeCDataElement deliberately, so that whatever HtmlEncode returns is passed on just as today. The same applies to the converted time text: the condition remains the comparison with DateTime.MinValue and nothing else. An empty string is not null, so an empty Name still produces an element with empty content.

The order of the elements must not move either, because saved jobs already have this shape. The general elements keep their sequence from ID to ParsingSchemaEXE. The repository ones keep InstanceName, ServerName, ProgramName, OSUserName, the two times, RowCount, Statistic, Descending and then the connection profile. It is tempting to encode the two origin IDs for uniformity, but that would alter stored text for any value containing a markup character, so they stay plain.

I could go further and describe the fields in a table that drives both reading and writing. That seems too much here: the fields are separate typed members, and a table would need getters and setters for each of them while still carrying the exceptions. The new functions are private and static, since they need nothing from the instance and toXML and FillfromXML are the only methods here that use them. The public signatures stay as they are, and both methods remain virtual for subclasses.

A few edges follow from the reading rule. A number too large for an int, such as 99999999999, also fails to parse, so it now leaves the field alone instead of giving 0. Text that really is "0" parses and is stored as 0, so deliberate zeros survive. If FillfromXML runs on a job whose size is already 5 and the Size attribute is junk, the size remains 5. The comments that describe the old 0, on FJobID and beside the EliSQL parse, become false and have to change too.

Tests should pin both halves. For reading, I would load junk in each of the five numbers and expect -1 for the flag, the size and the row count, -2 for ChkSubDir, and the constructor's negative ID, with a companion case where "0" is honoured. For writing, I would compare the complete text for a repository job with every field filled and for an empty job, including a FromGroupID containing an ampersand, so that order, encoding and omitted fields are all held fixed.

@@ -3,7 +3,8 @@
  * field to a marker value (NOTAssigned, -1, -2, null or DateTime.MinValue) and gives the job a new
  * negative ID from a counter shared by all instances. toXML writes an attribute or child only when
  * its field differs from that marker, except ID, which is always written. FillfromXML sets only
- * the fields whose tags it finds. The repository fields are read for any job type but written only
+ * the fields whose tags it finds, and a number only when its text can be parsed; otherwise the
+ * field keeps its value. The repository fields are read for any job type but written only
  * for QuestPARepository jobs. Two static helpers map the type and subtype enums to display strings
  * from rsOracleCommon.
  */
@@ -91,7 +92,7 @@
 		protected string FName;
 		/// <summary>
 		/// Negative from getCurrID until FillfromXML reads an ID element; ID text that is not an
-		/// integer makes int.TryParse store 0 here.
+		/// integer leaves the current value in place.
 		/// </summary>
 		protected int FJobID;
 		protected string FFromGroupID;
@@ -336,130 +337,37 @@
 				}
 				// ir6.2 - File.db File Explorer - End
 
-				aWriter.WriteStartElement(C_Job_ID);
 				// ID is written in every case, even the negative counter value of a job never read
 				// from XML, so a reader always finds one.
-				aWriter.WriteCData(TXMLOperator.HtmlEncode(FJobID.ToString()));
-				aWriter.WriteEndElement();
-
-				if (FName != null)
-				{
-					aWriter.WriteStartElement(C_Job_Name);
-					aWriter.WriteCData(TXMLOperator.HtmlEncode(FName.ToString()));
-					aWriter.WriteEndElement();
-				}
-				if (FFromGroupID != null)
-				{
-					aWriter.WriteStartElement(C_Job_FromGroupID);
-					// FromGroupID and FromJobID go into CDATA without HtmlEncode, unlike the other
-					// text fields.
-					aWriter.WriteCData(FFromGroupID);
-					aWriter.WriteEndElement();
-				}
-				if (FFromJobID != null)
-				{
-					aWriter.WriteStartElement(C_Job_FromJobID);
-					aWriter.WriteCData(FFromJobID);
-					aWriter.WriteEndElement();
-				}
-				if (FFromSQLText != null)
-				{
-					aWriter.WriteStartElement(C_Job_FromSQLText);
-					aWriter.WriteCData(TXMLOperator.HtmlEncode(FFromSQLText.ToString()));
-					aWriter.WriteEndElement();
-				}
-				if (FSchemaOrPath != null)
-				{
-					aWriter.WriteStartElement(C_Job_SchemaOrPath);
-					aWriter.WriteCData(TXMLOperator.HtmlEncode(FSchemaOrPath.ToString()));
-					aWriter.WriteEndElement();
-				}
-				if (FParsingSchema != null)
-                {
-                     aWriter.WriteStartElement(C_Job_ParsingSchema);
-                    aWriter.WriteCData(TXMLOperator.HtmlEncode(FParsingSchema.ToString()));
-                    aWriter.WriteEndElement();
-                }
-				if (FParsingSchemaEXE != null)
-				{
-					aWriter.WriteStartElement(C_Job_ParsingSchemaEXE);
-					aWriter.WriteCData(TXMLOperator.HtmlEncode(FParsingSchemaEXE.ToString()));
-					aWriter.WriteEndElement();
-				}
+				writeEncodedElement(aWriter, C_Job_ID, FJobID.ToString());
+
+				writeEncodedElement(aWriter, C_Job_Name, FName);
+				// FromGroupID and FromJobID go into CDATA without HtmlEncode, unlike the other
+				// text fields.
+				writePlainElement(aWriter, C_Job_FromGroupID, FFromGroupID);
+				writePlainElement(aWriter, C_Job_FromJobID, FFromJobID);
+				writeEncodedElement(aWriter, C_Job_FromSQLText, FFromSQLText);
+				writeEncodedElement(aWriter, C_Job_SchemaOrPath, FSchemaOrPath);
+				writeEncodedElement(aWriter, C_Job_ParsingSchema, FParsingSchema);
+				writeEncodedElement(aWriter, C_Job_ParsingSchemaEXE, FParsingSchemaEXE);
 
 				// IR7 - PA - Start
 				if (FJobType == TCommonScanJobType.QuestPARepository)
 				{
-					if (FQstPARepo_InstanceName != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_InstanceName);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_InstanceName.ToString()));
-						aWriter.WriteEndElement();
-					}
-
-					if (FQstPARepo_ServerName != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_ServerName);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_ServerName.ToString()));
-						aWriter.WriteEndElement();
-					}
-					if (FQstPARepo_ProgramName != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_ProgramName);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_ProgramName.ToString()));
-						aWriter.WriteEndElement();
-					}
-
-					if (FQstPARepo_OSUserName != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_OSUserName);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_OSUserName.ToString()));
-						aWriter.WriteEndElement();
-					}
-
-					if (FQstPARepo_StartTime != DateTime.MinValue)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_StartTime);
-						// The time text comes from TCommon.TryParseStringWithConversion and is
-						// read back with readNodeValueToDateTime, so those two must agree on the
-						// format.
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(TCommon.TryParseStringWithConversion(FQstPARepo_StartTime)));
-						aWriter.WriteEndElement();
-					}
-
-					if (FQstPARepo_EndTime != DateTime.MinValue)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_EndTime);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(TCommon.TryParseStringWithConversion(FQstPARepo_EndTime)));
-						aWriter.WriteEndElement();
-					}
-
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_InstanceName, FQstPARepo_InstanceName);
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_ServerName, FQstPARepo_ServerName);
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_ProgramName, FQstPARepo_ProgramName);
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_OSUserName, FQstPARepo_OSUserName);
+					writeTimeElement(aWriter, C_Job_QuestPARepository_StartTime, FQstPARepo_StartTime);
+					writeTimeElement(aWriter, C_Job_QuestPARepository_EndTime, FQstPARepo_EndTime);
 					if (FQstPARepo_RowCount != -1)
 					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_RowCount);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_RowCount.ToString()));
-						aWriter.WriteEndElement();
+						writeEncodedElement(aWriter, C_Job_QuestPARepository_RowCount, FQstPARepo_RowCount.ToString());
 					}
-
-					if (FQstPARepo_Statistic != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_Statistic);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_Statistic.ToString()));
-						aWriter.WriteEndElement();
-					}
-					if (FQstPARepo_Descending != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_Descending);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_Descending.ToString()));
-						aWriter.WriteEndElement();
-					}
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_Statistic, FQstPARepo_Statistic);
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_Descending, FQstPARepo_Descending);
 					// ir8.5-Diamond merge - Start
-					if (FQstPARepo_ConnectionProfileForPA != null)
-					{
-						aWriter.WriteStartElement(C_Job_QuestPARepository_ConnProfileForPA);
-						aWriter.WriteCData(TXMLOperator.HtmlEncode(FQstPARepo_ConnectionProfileForPA.ToString()));
-						aWriter.WriteEndElement();
-					}
+					writeEncodedElement(aWriter, C_Job_QuestPARepository_ConnProfileForPA, FQstPARepo_ConnectionProfileForPA);
 					// ir8.5-Diamond merge- End
 				}
 				// IR7 - PA - End
@@ -469,8 +377,55 @@
 		}
 
 		/// <summary>
+		/// Writes one child element whose only content is aText as CDATA. It tests nothing; the
+		/// methods below decide whether a field is written and in which form.
+		/// </summary>
+		private static void writeCDataElement(XmlWriter aWriter, string aTag, string aText)
+		{
+			aWriter.WriteStartElement(aTag);
+			aWriter.WriteCData(aText);
+			aWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes aValue HTML-encoded, or nothing when it is null. An empty string is written.
+		/// </summary>
+		private static void writeEncodedElement(XmlWriter aWriter, string aTag, string aValue)
+		{
+			if (aValue != null)
+			{
+				writeCDataElement(aWriter, aTag, TXMLOperator.HtmlEncode(aValue));
+			}
+		}
+
+		/// <summary>
+		/// Writes aValue as it stands, without HtmlEncode, or nothing when it is null.
+		/// </summary>
+		private static void writePlainElement(XmlWriter aWriter, string aTag, string aValue)
+		{
+			if (aValue != null)
+			{
+				writeCDataElement(aWriter, aTag, aValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes aTime, or nothing while it holds DateTime.MinValue.
+		/// </summary>
+		private static void writeTimeElement(XmlWriter aWriter, string aTag, DateTime aTime)
+		{
+			if (aTime != DateTime.MinValue)
+			{
+				// The time text comes from TCommon.TryParseStringWithConversion and is read back
+				// with readNodeValueToDateTime, so those two must agree on the format.
+				writeCDataElement(aWriter, aTag, TXMLOperator.HtmlEncode(TCommon.TryParseStringWithConversion(aTime)));
+			}
+		}
+
+		/// <summary>
 		/// Reads the Job attributes, the general elements and the QuestPARepository elements that
-		/// toXML writes. The method is virtual so subclasses can read more.
+		/// toXML writes. A number that cannot be parsed is treated like an absent one: the field
+		/// keeps its current value. The method is virtual so subclasses can read more.
 		/// </summary>
 		public virtual void FillfromXML(string aXML)
 		{
@@ -510,27 +465,27 @@
 							}
 							if ((temp = aReader.GetAttribute(C_Job_ElimatedSQL)) != null)
 							{
-								// int.TryParse writes its out target even on failure, so a present
-								// but non-numeric EliSQL becomes 0 rather than the -1 default;
-								// Size, ChkSubDir, ID and RowCount behave the same way.
-								int.TryParse(temp, out FEliminSQL);
+								// 0 is a real setting for EliSQL and ChkSubDir, so text that is not
+								// a number must not turn into it; readNumber keeps the field then.
+								FEliminSQL = readNumber(temp, FEliminSQL);
 							}
 							temp = aReader.GetAttribute("NoPlan");
 							if ((temp = aReader.GetAttribute("Size")) != null)
 							{
-								int.TryParse(temp, out FJobSize);
+								FJobSize = readNumber(temp, FJobSize);
 							}
 							if ((temp = aReader.GetAttribute(C_Job_ChkSubDir)) != null)
 							{
-								int.TryParse(temp, out FChkSubDir);
+								FChkSubDir = readNumber(temp, FChkSubDir);
 							}
 							// ir6.2 - File.db File Explorer - End
 						}
 						else if (aReader.Name == C_Job_ID)
 						{
 							// Replaces the counter ID set by the constructor with the value of the
-							// ID element.
-							int.TryParse(TXMLOperator.readNodeValue(aReader), out FJobID);
+							// ID element. If that is not a number the job keeps the ID it has, so
+							// damaged jobs do not all end up sharing the ID 0.
+							FJobID = readNumber(TXMLOperator.readNodeValue(aReader), FJobID);
 							//<ID><![CDATA[1]]></ID>
 						}
 						else if (aReader.Name == C_Job_FromGroupID)
@@ -574,7 +529,7 @@
 						else if (aReader.Name == C_Job_QuestPARepository_EndTime)
 							FQstPARepo_EndTime = TXMLOperator.readNodeValueToDateTime(aReader);
 						else if (aReader.Name == C_Job_QuestPARepository_RowCount)
-							int.TryParse(TXMLOperator.readNodeValue(aReader), out FQstPARepo_RowCount);
+							FQstPARepo_RowCount = readNumber(TXMLOperator.readNodeValue(aReader), FQstPARepo_RowCount);
 						else if (aReader.Name == C_Job_QuestPARepository_Statistic)
 							FQstPARepo_Statistic = TXMLOperator.readNodeValue(aReader);
 						else if (aReader.Name == C_Job_QuestPARepository_Descending)
@@ -699,6 +654,24 @@
 
 		#endregion
 
+		#region Number Util
+		/// <summary>
+		/// Returns the integer in aText, or aCurrent when aText is null, is not an integer or does
+		/// not fit an int. int.TryParse stores 0 in its out target on failure, so the fields are
+		/// never passed to it directly.
+		/// </summary>
+		private static int readNumber(string aText, int aCurrent)
+		{
+			int aNumber;
+
+			if (int.TryParse(aText, out aNumber))
+			{
+				return aNumber;
+			}
+			return aCurrent;
+		}
+		#endregion
+
 		#region ID Util
 		/// <summary>
 		/// Hands out -1, -2, -3 and so on from the counter shared by all jobs. The counter starts
